Tray icon and start screen settings file depend on the working directory

The program finds some of its files relative to the current working directory instead of a fixed folder. The tray logo `ymg.ico` is opened by a relative path. When the program is started from a shortcut, an autostart entry or a file association with a different working directory, the logo is not found. The icon then has no image, and Windows never shows it. A window minimized to the tray then cannot be brought back.

The installed mode has a second problem. The start screen settings file is the only settings file that is not placed in the Settings folder.

Both files should be found no matter where the program is started from. The tray icon should always be visible.

Two places in this part of `MainWindow` resolve a file against the current working directory without meaning to.

The first is in `NotifyIconSetup`, which builds the tray icon with `new System.Drawing.Icon("ymg.ico")`. The comment above that line admits the path is relative to the process's working directory. That directory is the program folder only when the program is started from there. An autostart entry, a shortcut with a different "start in" folder, or opening a document from elsewhere can all start it somewhere else. In that case the constructor throws, the catch shows the localized "Unable access to the Logo file." warning, and `ni` is left with no `Icon`.

That is worse than a missing picture. A Windows Forms `NotifyIcon` whose `Icon` is null is not displayed, even after `Visible` is set to true. The double-click handler is the only way back, and it restores the window and hides the icon again. A user with `MintoSystemTray` on, or with the window sent to the tray, therefore has a hidden window and nothing to click.

The second place is `setFileNames`. In portable mode it prefixes eight names with the program folder: `actFileName`, the sample file, the layout file, `startSetupFileName`, the first-run file, the last-search file, the window sizes file and the recent documents file. The installed branch prefixes seven and simply leaves out `startSetupFileName`. After `setFileNames` runs in installed mode, `startSetupFileName` is still the bare "Start.dat". Any code that reads or writes it then works against the working directory.

This matches neither branch's intent. The portable branch keeps it in Settings next to the layout file, and the installed branch puts every other settings file under ApplicationData\<programFolderName>\Settings. The working directory of an installed program may also be a folder the user cannot write to.

Both problems have the same cause: a file name used before it has become a full path. I want to fix them together.

For the icon, I build the path from `RemoveFileName(Assembly.GetExecutingAssembly().Location)`, exactly as the portable branch of `setFileNames` already finds the program folder, and append "\\ymg.ico". `RemoveFileName` returns the folder without a trailing backslash, since the existing code appends "\\Settings" to it, so the separator is added here the same way.

I considered loading the logo as an embedded resource instead. That would need a project change outside this class, so the folder-based lookup is the smaller correct step.

Even with the right path, the file can still be missing or damaged, and I do not want the tray to become a trap. So when loading `ymg.ico` fails, I fall back to `System.Drawing.Icon.ExtractAssociatedIcon` on the executing assembly's location. That gives the executable's own icon, and it lives in System.Drawing, which the file already uses. Only if that also throws does the icon stay without an image, which is today's behaviour.

The warning message box is still shown whenever `ymg.ico` itself cannot be loaded. Its text, title, buttons and image stay exactly as they are, because the user should still learn the logo file is broken. The comments around the try and catch currently describe the working-directory lookup and an image-less icon, so they have to be rewritten to match.

For the file names, I could add the one missing `startSetupFileName` line to the installed branch and stop there. But the omission happened because each of the six Settings assignments repeats the full GetFolderPath + programFolderName + "\\Settings" expression. A file added later would be just as easy to miss.

So each branch now computes its Settings folder once in a local `settingsFolder`. The portable branch also computes a local `programFolder` for the sample file. Every settings file is then assigned as `settingsFolder + "\\" + name`. The resulting strings are character for character what the old expressions produced for the six settings files already handled in the installed branch and the eight in the portable branch.

The sample file keeps its own location in both modes: the documents folder when installed, the program folder when portable. The two `settingsFolder` locals live in separate blocks of the if/else, so they do not clash.

Here is an example for the installed mode. Today, `startSetupFileName` ends up as "Start.dat", so with a working directory of C:\Windows\System32 the start screen settings resolve to C:\Windows\System32\Start.dat. Afterwards it ends up as <ApplicationData>\<programFolderName>\Settings\Start.dat, beside Layout.dat. `layoutFileName` is <ApplicationData>\<programFolderName>\Settings\Layout.dat both before and after.

For the icon with the same working directory, the present code tries C:\Windows\System32\ymg.ico and fails. The new code tries <program folder>\ymg.ico. If that file is deleted, the user still sees the warning, but the tray shows the executable's icon instead of nothing.

One side effect needs to be said plainly. An installed user whose start screen choices were saved to a Start.dat in some working directory will, after this fix, look for them in the Settings folder instead. The reading code is elsewhere and probably falls back to defaults when the file is absent. It probably also creates the file on the next save, since it writes the other Settings files to that same folder, but this still has to be checked.

Portable mode already used the Settings path for this file, so portable users see no change. Nothing about the file's contents or format changes.

The constructor order matters: `setFileNames` must run before `LoadActualProgramLayout`. It already does, and I only sharpen the comment there to say why. The doc comment on `setFileNames` also gains a note that all settings files share one folder in each mode.

A test should start the program from a working directory other than the program folder, in both modes. It should check that the tray icon appears and restores the window on double-click. It should also check that `startSetupFileName` ends with "\\Settings\\Start.dat" after `setFileNames`. Separately, it should delete `ymg.ico` and confirm that the warning still appears and that the tray icon is still visible.

@@ -322,7 +322,8 @@
             //To better portability if something is wrong with the "Settings" folder
             portableModeCheck();
 
-            //sets folder names
+            // Turns every settings and sample file name into a full path; this must run before
+            // LoadActualProgramLayout reads the layout file.
             setFileNames();
 
             //Load the layout, if it's needed
@@ -451,16 +452,29 @@
             ni.ContextMenu = NotifyIcon_ContextMenu;
 
             //Bad or none icon
+            // The logo is looked up in the program folder, taken from the executing assembly's
+            // location, so starting the program from another working directory still finds it.
+            string iconFileName = RemoveFileName(Assembly.GetExecutingAssembly().Location) + "\\" + "ymg.ico";
             try
             {
-                // The icon is loaded by a relative path, resolved against the process's current
-                // working directory, and any exception from a missing or bad file is caught.
-                ni.Icon = new System.Drawing.Icon("ymg.ico");
+                ni.Icon = new System.Drawing.Icon(iconFileName);
             }
             catch
             {
-                // On failure the user gets a localized warning and the tray icon is left without
-                // an image; startup continues.
+                // A tray icon without an image is never shown, so a window sent to the tray could
+                // not be restored; the executable's own icon stands in for the missing logo.
+                try
+                {
+                    ni.Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
+                }
+                catch
+                {
+                    // Even the executable's icon is unavailable; the tray icon stays without an
+                    // image.
+                }
+
+                // The user still gets a localized warning about the missing logo file; startup
+                // continues.
                 string warningText = "Unable access to the Logo file.";
                 string warningTitle = "Warning";
                 string lWarningText = "";
@@ -654,7 +668,8 @@
 
         /// <summary>
         /// Turns each bare file name into a full path, choosing the folder according to portable
-        /// mode.
+        /// mode. In both modes every settings file, the start screen settings file included,
+        /// ends up in the same Settings folder.
         /// </summary>
         private void setFileNames()
         {
@@ -665,50 +680,43 @@
             {
                 // Paths are joined with literal backslashes, so the result is a Windows-style
                 // path, for example AppData\Roaming\<programFolderName>\Settings\Layout.dat for
-                // the layout file.
-                actFileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + programFolderName
-                              + "\\Settings" + "\\"
-                              + actFileName;
+                // the layout file. The Settings folder is built once so that no settings file is
+                // left with its bare name.
+                string settingsFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" +
+                                        programFolderName + "\\Settings";
+
+                actFileName = settingsFolder + "\\" + actFileName;
                 sampleFileName = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + programFolderName
                                  + "\\"
                                  + sampleFileName;
-                layoutFileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + programFolderName
-                                 + "\\Settings" + "\\"
-                                 + layoutFileName;
-                firstRunFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + programFolderName
-                               + "\\Settings" + "\\"
-                               + firstRunFile;
-                lastSearchConfigFileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + programFolderName
-                               + "\\Settings" + "\\"
-                               + lastSearchConfigFileName;
-                winSizesFileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" + programFolderName
-                               + "\\Settings" + "\\"
-                               + winSizesFileName;
+                layoutFileName = settingsFolder + "\\" + layoutFileName;
+                startSetupFileName = settingsFolder + "\\" + startSetupFileName;
+                firstRunFile = settingsFolder + "\\" + firstRunFile;
+                lastSearchConfigFileName = settingsFolder + "\\" + lastSearchConfigFileName;
+                winSizesFileName = settingsFolder + "\\" + winSizesFileName;
 
                 // The recent-documents list sits in the same Settings folder as the other
                 // configuration files.
-                recentDocumentsFileName = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\" +
-                                          programFolderName
-                                          + "\\Settings" + "\\"
-                                          + recentDocumentsFileName;
+                recentDocumentsFileName = settingsFolder + "\\" + recentDocumentsFileName;
             }
             else
             {
                 // In portable mode, every settings file sits in a Settings folder beside the
                 // executing assembly, taken from the assembly's location with the file name
                 // removed.
-                actFileName = RemoveFileName(Assembly.GetExecutingAssembly().Location) + "\\Settings" + "\\" + actFileName;
+                string programFolder = RemoveFileName(Assembly.GetExecutingAssembly().Location);
+                string settingsFolder = programFolder + "\\Settings";
+
+                actFileName = settingsFolder + "\\" + actFileName;
                 // The sample document is placed directly in the program folder, not in Settings.
-                sampleFileName = RemoveFileName(Assembly.GetExecutingAssembly().Location) + "\\" + sampleFileName;
-                layoutFileName = RemoveFileName(Assembly.GetExecutingAssembly().Location) + "\\Settings" + "\\" + layoutFileName;
-                startSetupFileName = RemoveFileName(Assembly.GetExecutingAssembly().Location) + "\\Settings" + "\\" + startSetupFileName;
-                firstRunFile = RemoveFileName(Assembly.GetExecutingAssembly().Location) + "\\Settings" + "\\" + firstRunFile;
-                lastSearchConfigFileName = RemoveFileName(Assembly.GetExecutingAssembly().Location) + "\\Settings" + "\\" +
-                                           lastSearchConfigFileName;
-                winSizesFileName = RemoveFileName(Assembly.GetExecutingAssembly().Location) + "\\Settings" + "\\" + winSizesFileName;
-
-                recentDocumentsFileName = RemoveFileName(Assembly.GetExecutingAssembly().Location) + "\\Settings" + "\\" +
-                                          recentDocumentsFileName;
+                sampleFileName = programFolder + "\\" + sampleFileName;
+                layoutFileName = settingsFolder + "\\" + layoutFileName;
+                startSetupFileName = settingsFolder + "\\" + startSetupFileName;
+                firstRunFile = settingsFolder + "\\" + firstRunFile;
+                lastSearchConfigFileName = settingsFolder + "\\" + lastSearchConfigFileName;
+                winSizesFileName = settingsFolder + "\\" + winSizesFileName;
+
+                recentDocumentsFileName = settingsFolder + "\\" + recentDocumentsFileName;
             }
         }
 
